Applying an access level to a branch of the tree can report success although part of it failed. If the update of a node without children fails, the result for its files hides that, and among several files only the last one decides the answer. The reported result should be true only when the node, its files and everything beneath it were all updated, and a failure at one object should not keep the others from being attempted. The files of child nodes are also written twice today; once is enough. A node with no files keeps its present answer from the file update itself.

Set_Restriction writes a level to a node, then to its files, then recurses into the children, and gives back one bool for all of it. That bool is the only thing a caller gets to learn whether the whole branch took the new level, so it has to cover every write. At present it does so only on some paths, and the gaps lie in two places that compound each other.

The first gap is the else branch, taken when HasChild is not greater than zero. It stores the outcome of the node's own SetUpdateRestrictionLevel in result and then, if HasFiles says so, assigns RestrictAllFiles straight over it. The branch with children joins the same two outcomes with && result. Take a childless folder whose own update returns false while its files all update: the present lines return true, and a parent that ANDs in that child's answer carries the wrong true upwards. With the outcomes joined, the same input gives false at the folder and at every ancestor that includes it.

The second gap is the loop in RestrictAllFiles. Every pass overwrites result, so only the last row counts. For three files whose updates return true, false, true, the method answers true today; for true, true, false it answers false. The same single failure is reported or lost depending on the row order that LoadFiles happens to give. When each pass is combined with what came before, both sequences give false, and only true, true, true gives true.

I could append && result in the else branch and stop there, but the two branches begin with the same pair of steps, and it is this duplication that let them drift apart. I prefer to do the node's own update and its files once, ahead of any question about children, and keep HasChild only as the condition for descending. Then there is a single place where the outcomes are joined. I keep that condition rather than simply looping over Nodes, because the tree control could hold child nodes that HasChild does not count, and which nodes get visited should not shift here.

Merging also settles the double writing. Inside the foreach, the present code calls RestrictAllFiles for the child and then Set_Restriction for the same child, which tests HasFiles with the same arguments and writes the same files again in either branch. A parent with one childless child holding two files issues four file updates for that child where two suffice. The recursive call already covers them, so the extra call can go, and so can the HasChild test on the parent that is repeated for every child although it asks about the same node each time.

Operand order matters in both methods. The update or the recursive call has to stand on the left of &&, because with result on the left a first failure would short-circuit and leave the remaining files and children untouched. The present code attempts everything, and that should hold. Nothing is undone after a failure either, so a false result means that some objects may carry the new level and others the old one, as it does now.

The empty case needs care. RestrictAllFiles is documented to return false for a node with no files, and since it is public I do not want to turn that into true unnoticed. Starting result from whether there are any rows keeps false for zero rows and lets the loop only lower it from true. Set_Restriction asks HasFiles first, so an empty folder should not reach that case, provided HasFiles and LoadFiles agree on what counts as a file; that still has to be checked. HasChild now runs after the node's own writes instead of before them, which is probably harmless, since a restriction level should not affect whether children exist.

Both summaries describe the old behaviour and have to follow. A test should pin down a childless node whose own update fails while its files succeed, a failure in the first, middle and last file with all the others still attempted, the false answer for zero files, and a parent with one child where each of the child's files is updated exactly once. Single-file callers such as FileOperation go directly to SetUpdateRestrictionLevel with -1, and that call keeps its signature and its meaning.

@@ -346,8 +346,9 @@
        }
        /// <summary>
        /// Writes the access level to the node, to the files under it and, through recursion, to
-       /// every descendant. In the branch with children, results are ANDed, so a single failed
-       /// update makes the overall result false.
+       /// every descendant, each object once. Results are ANDed for nodes with and without
+       /// children alike, so a single failed update makes the overall result false. The
+       /// remaining updates still run after a failure.
        /// </summary>
        public bool Set_Restriction(TreeNode trTreeNode,int iAccessRights)
        {
@@ -355,38 +356,25 @@
            Explorer exp = new Explorer();
            Password pwd = new Password();
            RecycleBin recObj = new RecycleBin();
-           // HasChild decides between the branch that recurses into child nodes and the branch
-           // that handles a leaf node.
+           // The node itself and its files are handled the same way with or without children.
+           result = pwd.SetUpdateRestrictionLevel(trTreeNode.Level, iAccessRights, System.Convert.ToInt64(trTreeNode.Name));
+           if (recObj.HasFiles(System.Convert.ToInt64(trTreeNode.Name), exp.GetParentType(trTreeNode.Level)))
+               result = RestrictAllFiles(trTreeNode, iAccessRights) && result;
            if (exp.HasChild(System.Convert.ToInt64(trTreeNode.Name), trTreeNode.Level) > 0)
            {
-               result = pwd.SetUpdateRestrictionLevel(trTreeNode.Level, iAccessRights, System.Convert.ToInt64(trTreeNode.Name));
-               if (recObj.HasFiles(System.Convert.ToInt64(trTreeNode.Name), exp.GetParentType(trTreeNode.Level)))
-                   result = RestrictAllFiles(trTreeNode, iAccessRights) && result;
+               // The recursive call also writes the files stored under each child.
                foreach (TreeNode Node in trTreeNode.Nodes)
                {
-                   if (exp.HasChild(System.Convert.ToInt64(trTreeNode.Name), trTreeNode.Level) > 0)
-                   {
-                       if (recObj.HasFiles(System.Convert.ToInt64(Node.Name), exp.GetParentType(Node.Level)))
-                       {
-                           result = RestrictAllFiles(Node, iAccessRights) && result;
-                      }
-                       result = Set_Restriction(Node, iAccessRights) && result;
-
-                   }
-               }
-           }
-           else
-           {
-               result = pwd.SetUpdateRestrictionLevel(trTreeNode.Level, iAccessRights, System.Convert.ToInt64(trTreeNode.Name));
-               if (recObj.HasFiles(System.Convert.ToInt64(trTreeNode.Name), exp.GetParentType(trTreeNode.Level)))
-                   result = RestrictAllFiles(trTreeNode, iAccessRights);
+                   result = Set_Restriction(Node, iAccessRights) && result;
+               }
            }
            return result;
        }
        /// <summary>
        /// Writes the level to every file loaded for the node, passing -1 so that
-       /// SetUpdateRestrictionLevel targets the FILE table. Only the last update's result is
-       /// returned, and a node with no files returns false.
+       /// SetUpdateRestrictionLevel targets the FILE table. Returns true only when every update
+       /// succeeds, and a failed update does not stop the ones after it. A node with no files
+       /// returns false.
        /// </summary>
        public bool RestrictAllFiles(TreeNode Treenode,int RestrictionLevel)
        {
@@ -395,9 +383,12 @@
            Password pwd = new Password();
            DataTable dtNode = new DataTable();
            dtNode = exp.LoadFiles(System.Convert.ToInt64(Treenode.Name), exp.GetParentType(Treenode.Level));
+           // Without any rows nothing is written and the result stays false.
+           result = dtNode.Rows.Count > 0;
            for (int i = 0; i < dtNode.Rows.Count; i++)
            {
-               result = pwd.SetUpdateRestrictionLevel(-1, RestrictionLevel, System.Convert.ToInt64(dtNode.Rows[i][0]));
+               // The update comes first in the && so that it runs even after an earlier failure.
+               result = pwd.SetUpdateRestrictionLevel(-1, RestrictionLevel, System.Convert.ToInt64(dtNode.Rows[i][0])) && result;
            }
            return result;
        }
